Building a FunctionMapping through its Constr creates a throwaway mapping object for every entry added, which is wasted work when loading schemas with many functions. Loading should produce only the final mapping, with the same contents and checks. Repeated dispose() calls may return distinct but equal instances.

Constr keeps its progress in constructed, which is a FunctionMapping, and done(key) replaces it with the result of put for each entry. Since the mapping is immutable, every put hands back another mapping object, and all but the last are garbage as soon as the next entry arrives. Nothing but the next put reads those intermediate mappings, because dispose only releases the result once isDone is set. ODDLCompact and SQLMapping both build their functions through this Constr, so the cost sits on the schema loading path.

What actually has to accumulate is the underlying ObjectRecord, so I hold that in constructed and wrap it once in dispose. The record still does its own put per entry; this removes only the wrapper around each step, and I don't want to claim more than that. Wrapping in ElemsConstr.done instead would fix the result at that moment and lose an entry finished afterwards, which the present code would still include, so dispose is the safer place.

With two entries, the present lines make two mappings and drop the first; with fifty, they make fifty and drop forty-nine. The new lines make one in either case. With no entries, dispose returns EMPTY today, and a size check keeps that shared instance instead of allocating an empty mapping.

Going straight to the record bypasses the null check that put performs, so done(key) has to make it itself, after the value builder is disposed and before the record is touched. A null key therefore still fails through SchemaException.ensure. One difference remains: calling dispose twice on a non-empty build gives two mappings over the same record rather than one shared object. The callers probably dispose once per build, so I accept that. Tests should pin the contents of a two-entry build, a repeated key, a null key being rejected, and an empty build returning EMPTY itself.

@@ -426,7 +426,11 @@
 					[JavaFlags(0x29)]
 					public class Constr
 					{
-						private FunctionMapping constructed;
+						/// <summary>
+						/// Record holding the entries finished so far. It is wrapped in a
+						/// FunctionMapping only by dispose, not once per entry.
+						/// </summary>
+						private ObjectRecord constructed;
 						/// <summary>
 						/// Set by ElemsConstr.done and required by dispose, so a partly built
 						/// mapping cannot be taken out.
@@ -435,7 +439,7 @@
 						[JavaFlags(0x2)]
 						public Constr()
 						{
-							constructed = EMPTY;
+							constructed = EMPTY.map;
 							isDone = false;
 						}
 						/// <summary>
@@ -454,7 +458,8 @@
 						public virtual FunctionMapping dispose()
 						{
 							schema.runtime.err.SchemaException.ensure(isDone);
-							return constructed;
+							// A build without entries gives the shared empty mapping.
+							return constructed.size() == 0 ? EMPTY : new FunctionMapping(constructed);
 						}
 						[JavaFlags(0x408005)]
 						[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -549,9 +554,11 @@
 									bool isNotAlreadyDone = true;
 									schema.runtime.err.SchemaException.ensure(isDone ^ isNotAlreadyDone);
 									// Disposes the pending SQLFunction builder and puts the result
-									// into the owner's mapping. put then checks that both the key
-									// and the value are non-null.
-									parent.owner.constructed = parent.owner.constructed.put(key, parent.nextValOrNull.dispose());
+									// into the owner's record. The record is used directly, so the
+									// key and the value are checked for null here.
+									SQLFunction elem = parent.nextValOrNull.dispose();
+									schema.runtime.err.SchemaException.ensure(elem != null && key != null);
+									parent.owner.constructed = parent.owner.constructed.put(key, elem);
 									isDone = true;
 								}
 								public EntryConstr(ElemsConstr a)
